The product repository says a module supports a refrigerant whatever module it is asked about, including modules it has no products for. It should answer yes only for the module its own products carry, so that a mistyped or foreign module is not taken as a valid combination. Every refrigerant stays supported for its own module.

ModuleSupportsRefrigerant takes a module and a refrigerant code and returns true without looking at either. Accepting any refrigerant is deliberate: the header comment says every refrigerant is reported as supported. Ignoring the module is a different matter. BuildProduct gives every product the same fixed Module value, so this repository can speak for only one module, yet it vouches for any string at all. A caller that uses the answer as a check before selection probably carries on with a combination for which no product here can exist.

I compare the requested module with the value BuildProduct assigns, and return the result. Both places need to agree, so I hold that value in one private constant and use it for Module as well as for the check. SeriesCode has the same text today, but it is a separate concept, so it keeps its own literal. I could also test the refrigerant code, but nothing in these lines offers a list of valid codes, and rejecting some would contradict the stated behaviour.

The comparison ignores case. The repository is registered under a key called ModuleId, and I still have to check how that key is spelled; a difference in casing alone should not turn a valid request into a refusal. With the module that BuildProduct assigns and "R134a", the answer is true now and remains true, also when the module is written in lower case. With "OTHER" and "R134a", the present code gives true and the new code gives false. An empty or null module also moves from true to false, and null does not throw because the static string.Equals accepts it.

The header comment needs to state the limit, since its unqualified claim stops being accurate. A test should pin down the own module in two casings with arbitrary refrigerant codes, a foreign module, and an empty and a null one. It should also take Module from a product the repository returns and confirm that the same value passes the check, which ties the two uses together.

@@ -2,7 +2,8 @@
  * Adapts the HELICOM mock catalog to the shared product repository interface. Name lookups go
  * through the injected catalog, and each hit becomes a newly built Product or ProductRefrigerant
  * filled with fixed values. Capacity-spec queries return nothing, every refrigerant is reported as
- * supported, and no oil suffix is given.
+ * supported for the module that these products carry and as unsupported for any other module, and
+ * no oil suffix is given.
  */
 using Domain.Models;
 using Domain.Models.BriroLixEntities;
@@ -13,6 +14,9 @@
 
 public class HelicomProductsRepository : IProductsRepository
 {
+    // The only module this repository has products for; every built Product carries it.
+    private const string ModuleName = "HELICOM";
+
     private readonly IHelicomProductRepository _catalog;
 
     public HelicomProductsRepository(IHelicomProductRepository catalog)
@@ -53,7 +57,10 @@
 
     public Task<bool> ModuleSupportsRefrigerant(string module, string refrigerantCode)
     {
-        return Task.FromResult(true);
+        // Any refrigerant code is accepted, but only for the module of this repository's own
+        // products. Casing is ignored, and a null or empty module is not supported.
+        bool isOwnModule = string.Equals(module, ModuleName, StringComparison.OrdinalIgnoreCase);
+        return Task.FromResult(isOwnModule);
     }
 
     public Task<char?> GetOilSuffixForProduct(string refrigerantCode, string module)
@@ -75,7 +82,7 @@
             ProductName = mock.ProductName,
             Series = Series.A,
             SeriesCode = "HELICOM",
-            Module = "HELICOM",
+            Module = ModuleName,
             MotorVersion = 0,
             NominalRPM = 2900,
             NominalDisplacement = 174000.0 * mock.Tuning.V_s,
